The black screen overlay always fades at one fixed rate, shared by every caller. A dialog or pause screen that wants a slower, softer dim, or a scene change that wants the screen black at once, can only get that by changing the shared rate for everyone and remembering to put it back. Callers should be able to say how many seconds a given fade in or fade out takes, including zero for an instant change. Calls that give no time must keep fading exactly as they do today.

The overlay keeps its state in statics: fadeDir, speed, maxLimit and sortingOrder. Every frame, Update moves the instance's alpha by fadeDir × speed × Time.deltaTime and clamps it between 0 and maxLimit. FadeIn, FadeInTo and FadeOut only set the direction, the target and the depth, and they hand back speed so the caller can work out how long the fade will run. The only way to change the pace is to write to the public static speed directly. That change is global and stays in place until someone writes it back, so a one-off slow dim or instant blackout leaks into every later fade.

The two known callers do the same thing: FadeInTo(0.5f, 1000) to dim behind a menu, then FadeOut(). With speed at 1.5 the dim reaches 0.5 in about a third of a second, and the fade-out takes the same time. Those calls must behave exactly as they do now.

I want the pace to be an option of the fade call, not something callers set and clear around it. I will add overloads that take a duration in seconds: FadeIn(depth, seconds), FadeInTo(opacity, depth, seconds) and FadeOut(seconds). Seconds is the natural unit for a caller. Nobody thinks of a fade as "1.5 alpha per second", and the reason the methods return speed today is so callers can turn it back into a time.

The obvious shortcut would be for the timed calls to overwrite speed and for the plain calls to reset it to 1.5. That breaks anyone who sets screenOverBlack.speed to their own value and then calls FadeIn, because the plain call would quietly throw that value away. So I leave speed alone as the shared rate and add a private static timedSpeed. A value of 0 in it means "use speed". The plain calls clear it, and Update uses timedSpeed when it is above zero and speed otherwise. Setting speed directly then works exactly as before, and a timed fade lasts only until the next call without a time.

What should the duration measure? The static calls cannot know each instance's current alpha, so "time from here to the target" is out of reach. The one range the statics do know is 0 to maxLimit. So a timed fade covers that whole range in the given seconds, which makes the speed maxLimit / seconds. For a fade in, maxLimit has to be set before the speed is worked out, so in FadeIn and FadeInTo the helper is called after maxLimit is assigned. For FadeOut(seconds), maxLimit is whatever the last fade in left behind, which is exactly the height the overlay fades down from. For example, FadeInTo(0.5f, 1000, 2f) gives timedSpeed 0.25. At a 0.02-second frame each step adds 0.005, and the overlay reaches 0.5 after two seconds. A following FadeOut(1f) gives 0.5 / 1 = 0.5 per second, so one second back to clear. A plain FadeOut() instead clears timedSpeed and falls back to 1.5, a third of a second as today.

Zero or negative seconds should mean "instant". I do not want to get that by making the speed infinite. If Time.deltaTime is 0, for instance while time is paused, infinity × 0 is NaN. Mathf.Clamp lets NaN through, because neither of its comparisons is true, and the sprite colour would be corrupted. I will use a separate static snap flag instead. While it is set, Update assigns alpha straight to maxLimit when fadeDir is positive and to 0 otherwise, skipping the speed step. The flag does not need to be used up per instance. Once alpha sits on its target, assigning the same value every frame changes nothing, and the next fade call clears or resets the flag. Because snap works like this, a snap to black still happens even while paused, unlike a timed or plain fade, which is arguably what someone asking for "instant" wants.

The return value keeps its meaning: the rate the overlay will now move at, so that distance / rate is the time. The timed calls return the speed they set. An instant fade returns float.PositiveInfinity, so that division gives zero time. float comes from System, which the file already imports. One corner case is a timed FadeInTo with an opacity of 0. maxLimit / seconds is 0 there, timedSpeed falls back to meaning "use speed", and returning 0 would invite a division by zero in the caller. So in that case the helper returns the shared speed, which is also the rate the overlay actually uses.

I keep the logic in two small private static helpers, one that switches back to the shared speed and one that works out the timed speed or the snap. This keeps the three public pairs of methods alike and avoids repeating the reset logic six times. The helpers are private, so nothing outside the class gains a new name beyond the three overloads.

Start currently forces fadeDir to -1 whenever any instance starts. That is a documented limitation. I keep it, but a freshly started overlay should not inherit a timed speed or a pending snap from an earlier scene, so Start clears timedSpeed and snap as well. The file's header comment describes the return values and what Start resets, so I rewrite it to explain the overloads, the instant case and the extra reset. Otherwise it would no longer be true.

Update keeps its order. The collider check still runs before alpha moves, and the sorting order is still synced first. The clamp still runs after either path, so a snap can never push alpha outside 0 to maxLimit, even if maxLimit changed in between. The collider still switches on only above 0.1 alpha. After a snap it flips on the very next frame, because the previous frame already reached full target alpha. That is the same one-frame lag it has today.

A test should pin down a few things. FadeInTo(0.5f, 1000) followed by a frame of 0.1 seconds still gives 0.15, and its return value is 1.5. FadeInTo(0.5f, 1000, 2f) returns 0.25 and gives 0.025 after the same frame. A later plain FadeOut() returns 1.5 and moves at 1.5 again. FadeIn(1000, 0f) returns infinity, and alpha reaches exactly 1 after one Update, even with a deltaTime of 0. Setting screenOverBlack.speed to 3 and then calling FadeIn(1000) still fades at 3 and returns 3.

I am not changing the collider, the sprite setup, the depth handling, or the fact that the overlay is black only. The existing calls keep their signatures and their return values, so the menu code keeps working untouched.

@@ -2,8 +2,11 @@
  * Draws a full-screen black sprite whose alpha moves each frame by fadeDir × speed, clamped
  * between 0 and maxLimit. fadeDir, speed, maxLimit and sortingOrder are static, so the static
  * FadeIn, FadeInTo and FadeOut calls steer every instance at once. Each returns speed so callers
- * can time the fade: at 1.5 a full 0-to-1 fade takes about 0.67 seconds. Start resets fadeDir to
- * -1, so a fade-in requested before Start runs is lost.
+ * can time the fade: at 1.5 a full 0-to-1 fade takes about 0.67 seconds. The overloads that take
+ * seconds instead pick a speed that covers 0 to maxLimit in that time and return it; with zero or
+ * fewer seconds the alpha jumps straight to its target and they return infinity. The calls without
+ * seconds go back to speed. Start resets fadeDir to -1 and drops any timed speed, so a fade
+ * requested before Start runs is lost.
  */
 using System;
 using UnityEngine;
@@ -23,10 +26,16 @@
 	public static int sortingOrder = 3000;
 	[NonSerialized]
 	public static float maxLimit = 1;
+	// Speed set by a timed fade; 0 means the shared speed above is used.
+	private static float timedSpeed = 0;
+	// Set by a timed fade of zero or fewer seconds: the alpha jumps straight to its target.
+	private static bool snap = false;
 	
 	virtual public void Start()
 	{
 		fadeDir = -1;
+		timedSpeed = 0;
+		snap = false;
 		boxColl = (BoxCollider2D)gameObject.AddComponent("BoxCollider2D");
 		boxColl.size = getScreenSize();
 		fadeOutTexture = (Texture2D)createBlackTexture();
@@ -71,7 +80,15 @@
 		{
 			sr.sortingOrder = sortingOrder;
 		}
-		alpha += fadeDir * speed * Time.deltaTime;
+		if (snap)
+		{
+			alpha = fadeDir > 0 ? maxLimit : 0f;
+		}
+		else
+		{
+			float currentSpeed = timedSpeed > 0 ? timedSpeed : speed;
+			alpha += fadeDir * currentSpeed * Time.deltaTime;
+		}
 		alpha = Mathf.Clamp(alpha, 0f, maxLimit);
 		Color color = sr.color;
 		color.a = alpha;
@@ -83,13 +100,27 @@
 		fadeDir = 1;
 		maxLimit = 1;
 		sortingOrder = depth;
-		return speed;
+		return useSharedSpeed();
+	}
+	
+	public static float FadeIn(int depth, float seconds)
+	{
+		fadeDir = 1;
+		maxLimit = 1;
+		sortingOrder = depth;
+		return useTimedSpeed(seconds);
 	}
 	
 	public static float FadeOut()
 	{
 		fadeDir = -1;
-		return speed;
+		return useSharedSpeed();
+	}
+	
+	public static float FadeOut(float seconds)
+	{
+		fadeDir = -1;
+		return useTimedSpeed(seconds);
 	}
 	
 	public static float FadeInTo(float opacity, int depth)
@@ -97,7 +128,37 @@
 		fadeDir = 1;
 		maxLimit = opacity;
 		sortingOrder = depth;
+		return useSharedSpeed();
+	}
+	
+	public static float FadeInTo(float opacity, int depth, float seconds)
+	{
+		fadeDir = 1;
+		maxLimit = opacity;
+		sortingOrder = depth;
+		return useTimedSpeed(seconds);
+	}
+	
+	private static float useSharedSpeed()
+	{
+		timedSpeed = 0;
+		snap = false;
 		return speed;
+	}
+	
+	// Works out the speed that covers 0 to maxLimit in the given seconds, so maxLimit must already
+	// hold the target of the fade.
+	private static float useTimedSpeed(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			timedSpeed = 0;
+			snap = true;
+			return float.PositiveInfinity;
+		}
+		snap = false;
+		timedSpeed = maxLimit / seconds;
+		return timedSpeed > 0 ? timedSpeed : speed;
 	}
 	
 	virtual public Vector2 getScreenSize()
